GetCompanyDataAsync looks up whatever eight digits it is left with. A Hungarian tax number carries its own check digit as the eighth, yet a mistyped number is sent out like a good one, and the user gets an answer that does not point to the typing error.

Callers should be able to ask for that digit to be verified, through an optional verifyCheckDigit argument that is off by default. When it is on and the digit is wrong, the lookup should stop before contacting the service and return its usual failed result with a Hungarian message about the check digit. Existing calls must behave as they do now.

The method keeps the digits of the tax number, refuses anything too short with a message asking for at least 8 digits, and cuts the rest down to the first eight. After that cut nothing else looks at the number before the service is resolved. Length is therefore the only property of the input that is ever judged, although the eight digits contain enough information to judge more.

The eighth digit of a Hungarian tax number is computed from the first seven. Each of those is multiplied by a fixed weight, 9, 7, 3, 1, 9, 7 and 3 in order, the products are summed, and the check digit is whatever brings the sum up to a multiple of ten. The rule is purely local, so a typing error can be recognised without any network traffic, and the user can be told that the number itself is wrong rather than being left to interpret a lookup that went nowhere.

Take "12345678-2-42". Today it becomes "12345678242", is cut to "12345678" and goes on to the lookup. The weighted sum of its first seven digits is 9 + 14 + 9 + 4 + 45 + 42 + 21, which is 144, so the check digit has to be 6 and not 8. With verification asked for, this input ends with the new error text. "12345676-2-42" has the same sum and ends its base number in 6, so it passes and its first eight digits are sent exactly as before.

I make this an option and leave it off by default. Some callers may deliberately pass made-up numbers, for instance in a demo or against a test service, and always refusing those would change what they get. A third parameter after forceRefresh with a default of false keeps ordinary calls compiling and behaving as they do. Code already compiled against the two-parameter signature would need a rebuild, which is normal for a helper that probably lives in the same application project.

Returning the failure in the existing tuple is better here than throwing. An exception raised inside the method would land in the outer catch and come back with the "Hiba történt" prefix, which reads like a fault in the program. The short-number case already answers with its own sentence and nulls elsewhere, and a wrong check digit is the same sort of problem, so it gets the same shape. I do not put the expected digit into the message: the mistake may sit in any of the eight positions, and suggesting a corrected last digit could lead the user to another company's number.

The right place for the test is directly after the cut to eight characters. At that point the string is known to be exactly eight digits long, so the calculation needs no length guard of its own, and the tax office and county parts at the end cannot disturb it. The offline answer and the length answer both come earlier and keep their precedence: a short number still gets the length message even when verification is on.

One trap is the remainder. When the weighted sum is already a multiple of ten, ten minus the remainder gives 10, which no single digit can equal. "10000070" shows it: 9 plus 21 is 30, and the correct check digit is 0. A second remainder by ten turns that 10 into 0, so such valid numbers are accepted.

Another is the character filter. char.IsDigit accepts decimal digits from other scripts as well as 0 to 9, so subtracting '0' from the character could produce a meaningless value. char.GetNumericValue returns the digit's real value in every one of those cases, and for plain digits it gives the same number as the subtraction would.

The check has limits worth being honest about. All the weights share no factor with ten, so any single wrong digit is detected. Swapping two neighbours is detected unless they differ by exactly five, because neighbouring weights always differ by an even amount. "00000000" satisfies the arithmetic and therefore passes. A passing number is only well formed, and whether a company stands behind it remains a question for the lookup, so the parameter documentation should say that.

Some comments have to follow. The opening description lists the situations that produce an error, and a wrong check digit joins them. The comment on digit cleaning uses "12345678" as a number that is sent, which stops being true once verification is on, so its example should be one that holds in both modes. "12345676" does.

A test should pin down that "12345676-2-42" gets past the check while "12345678-2-42" returns the check digit message with a null response when verification is on, and that the latter still goes through to the lookup when the argument is omitted. "10000070" belongs there for the zero case, and "21345676" as a swap of the first two digits, whose sum of 146 calls for a 4. Because the method reads application settings and the running app, such tests probably need some setup around them; the rejected cases need no reachable service, only that offline mode is off.

@@ -1,7 +1,8 @@
 /*
  * Looks up company registry data for a tax number through the app's RenbeToApiService and unpacks
  * the reply into one eight-field tuple. The number is reduced to its digits, and only its first
- * eight are sent. Offline mode, a short number, a failed reply or any thrown exception all return
+ * eight are sent; on request their check digit is verified before anything is sent. Offline mode,
+ * a short number, a refused check digit, a failed reply or any thrown exception all return
  * a tuple whose error text is set and whose other fields are null or false. On success the raw
  * company JSON is kept for AI use beside its first parsed record. The optional financial JSON is
  * kept raw and also parsed to tables; if that parse fails, only the raw text is kept.
@@ -25,11 +26,26 @@
         };
 
         /// <summary>
+        /// Weights of the first seven digits of a Hungarian tax number, in order. The eighth digit
+        /// is the check digit computed from them.
+        /// </summary>
+        private static readonly int[] CheckDigitWeights = { 9, 7, 3, 1, 9, 7, 3 };
+
+        /// <summary>
         /// On success error is null, but response can still be null when the company JSON is an
         /// empty array, so callers should check both.
         /// </summary>
+        /// <param name="taxNumber">
+        /// Tax number with or without separators; only its first eight digits are used.
+        /// </param>
+        /// <param name="forceRefresh">Passed on to the service unchanged.</param>
+        /// <param name="verifyCheckDigit">
+        /// When true, a number whose eighth digit does not match the first seven is refused with an
+        /// error text and the service is not called. Passing the check only means that the number
+        /// is well formed, not that such a company exists.
+        /// </param>
         public static async Task<(CegjelzoResponse? response, bool fromCache, string? error, CegjelzoCacheInfo? cacheInfo, string? rawDataForAi, List<FinancialDataTable>? financialTables, string? rawFinancialData, RenbeToAiAnalysis? aiAnalysis)> 
-            GetCompanyDataAsync(string taxNumber, bool forceRefresh = false)
+            GetCompanyDataAsync(string taxNumber, bool forceRefresh = false, bool verifyCheckDigit = false)
         {
             try
             {
@@ -38,8 +54,8 @@
                     return (null, false, "Offline módban a Cégjelző lekérdezés nem használható. Kérem ellenőrizze a hálózati kapcsolatot!", null, null, null, null, null);
                 }
 
-                // Keeps digits only: "12345678-2-42" becomes "12345678242", and below only its
-                // first eight, "12345678", are sent. A null argument throws here and ends in the
+                // Keeps digits only: "12345676-2-42" becomes "12345676242", and below only its
+                // first eight, "12345676", are sent. A null argument throws here and ends in the
                 // outer catch.
                 var cleanTaxNumber = new string(taxNumber.Where(char.IsDigit).ToArray());
                 
@@ -49,6 +65,13 @@
                 }
 
                 cleanTaxNumber = cleanTaxNumber.Substring(0, 8);
+
+                // Only on request, so that callers who do not ask for it can still look up any
+                // eight digits.
+                if (verifyCheckDigit && !HasValidCheckDigit(cleanTaxNumber))
+                {
+                    return (null, false, "Az adószám ellenőrző számjegye hibás. Kérem ellenőrizze a megadott számot!", null, null, null, null, null);
+                }
 
                 // The service is resolved from the app's container on every call; if it is not
                 // registered this throws and the outer catch turns it into an error message.
@@ -97,5 +120,26 @@
                 return (null, false, $"Hiba történt: {ex.Message}", null, null, null, null, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the eighth digit brings the weighted sum of the first seven up to a
+        /// multiple of ten. Expects exactly eight digits.
+        /// </summary>
+        private static bool HasValidCheckDigit(string eightDigits)
+        {
+            // char.IsDigit also accepts digits of other scripts, so the numeric value is read
+            // instead of subtracting '0'.
+            var digits = eightDigits.Select(c => (int)char.GetNumericValue(c)).ToArray();
+
+            var sum = 0;
+            for (var i = 0; i < CheckDigitWeights.Length; i++)
+            {
+                sum += digits[i] * CheckDigitWeights[i];
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            var expected = (10 - sum % 10) % 10;
+            return digits[CheckDigitWeights.Length] == expected;
+        }
     }
 }
